The voice listening drop-down on the settings panel gives no hint of which of its three entries is in force: open, wifi and close all look alike however the setting stands. It also stays open if the player leaves without picking anything, so it is still hanging open when the game tab or the whole panel comes back.

Make the entry in force stand out from the other two, keep all three clickable, and have the list closed whenever the player returns to it. Players should be able to read the current setting from the list itself.

The voice setting is a small home-made combo box: one image for the current choice and a list of three entries behind it. Each entry's handler does the same three things. It writes its own value to VoiceListenType on AccountInfoMgr, calls CheckVoiceType, and deactivates the list. CheckVoiceType then switches on the stored value to pick a sprite. The three entry images exist only as sources for that sprite, which the comment on the fields says outright.

So nothing about an entry ever depends on the setting. A player who opens the list sees three pictures of equal weight and has to compare them with the box to work out which one applies. That is the first gap, and its cause is simply that the redraw stops at the combo box.

The second gap is about leaving. In the handlers, the list is closed only by a second click on the combo box or as the last step of making a choice. Switching to the account tab activates one container and deactivates the other, and SetPanel sets the toggles and the same two containers. Neither touches m_tfVoiceComboxList. A Unity object keeps its own active flag while a parent is inactive, so a list left open is still open when its surroundings return. The main panel toggles this panel on and off and the organize panel switches it off, so it can easily be hidden with no choice made.

For the marking I want something that works with the widgets already there. A tick child under each entry would match the other settings, but it would need new objects in the panel layout, and this behaviour should not wait on that. Making the current entry's button non-interactable is tempting because it is one property, yet it would stop a click on that entry from confirming the choice and closing the list. Hiding the current entry would probably leave a hole in the list. Dimming the two entries that do not apply needs only the Image components I already hold, and leaves every button working.

Dimming has one trap: it must not accumulate. If I multiplied whatever colour an entry has at that moment, an entry passed over twice would fall from 1 to 0.6 and then to 0.36, and nothing would bring it back when chosen. I therefore remember each entry's colour in Awake, right where its Image is fetched, and always compute from that remembered value. This also respects any tint given to an entry in the layout, which painting the current one plain white would not. Alpha stays as it was, so a dimmed entry does not let the widgets behind it show through.

Take three entries that are all white, with the setting on open, and the player picks wifi. Today the manager holds the wifi value, the box gets the wifi sprite, and all three entries remain at (1, 1, 1, 1). With the new code the wifi entry is set to (1, 1, 1, 1), while open and close become (0.6, 0.6, 0.6, 1). If the player then picks close, that entry returns to full white and wifi drops to 0.6, not to anything lower. An entry tinted (0.5, 1, 1, 1) would show (0.3, 0.6, 0.6, 1) when it is not the choice.

The marking belongs in CheckVoiceType and not in the click handlers. That method already redraws from the manager's value, so anything that calls it gets box and list in agreement, including a refresh when the panel is shown, which I believe runs through it as well. Marking inside the handlers would cover only choices made by clicking and would miss a setting that was already stored before the panel came up. The manager stays the one owner of the setting; the remembered colours are appearance, not a second copy of the choice.

With closing now needed in more than one situation, I give it a single small method and let the three handlers share one routine that takes the chosen value. Each handler keeps its name and passes its own enum member, so the button wiring in Awake is untouched. The order inside the shared routine is the same as before: store, redraw, close. A click on the entry already in force still stores the same value and closes the list.

Closing on the way to the account tab deals with a tab switch, and closing in SetPanel deals with the panel being shown again. For the second case, suppose the list is active when the panel is hidden. Today its active flag is still true after SetPanel, so the player is met by an open list; afterwards the flag is false and only the combo box shows. I prefer doing this when the panel is prepared for display over doing it on hide, because it holds no matter which route hid the panel. Deactivating a list that is already inactive does nothing, so neither call needs a condition.

Two edge cases deserve care. The entry images are assigned inside blocks that probably run only if the child exists, so one of them may be null; the marking skips such an entry and does not make a missing one fatal. The other is a stored value that matches none of the three. The existing comment says the sprite is then left unchanged, and that remains so. All three entries are dimmed in that case, which is honest, since none of them is in force.

The field comment claiming that the entry images only supply sprites stops being true, so it has to say that they carry the marking too. Nothing public changes: showing, hiding and querying the panel keep their signatures, and the stored setting keeps its values.

A test should start from each of the three values, refresh the panel, and check that exactly one entry has its original colour. It should then choose several entries in a row and confirm that a passed-over entry stays at 0.6 of its original and returns to full when picked. For closing, it should open the list, switch to the account tab and back, and separately hide and show the panel, expecting the list inactive each time. The exact factor is a matter of taste and worth a look on a real screen.

@@ -103,6 +103,7 @@
 		{		
 			Button btn = tfVoiceOpen.GetComponent<Button>();
 			m_imageVoiceOpen = tfVoiceOpen.GetComponent<Image>();
+			m_colorVoiceOpen = m_imageVoiceOpen.color;
 			btn.onClick.AddListener(OnClickVoiceOpen);
 		}
 
@@ -111,6 +112,7 @@
 		{		
 			Button btn = tfVoiceWifi.GetComponent<Button>();
 			m_imageVoiceWifi = tfVoiceWifi.GetComponent<Image>();
+			m_colorVoiceWifi = m_imageVoiceWifi.color;
 			btn.onClick.AddListener(OnClickVoiceWifi);
 		}
 
@@ -119,6 +121,7 @@
 		{		
 			Button btn = tfVoiceClose.GetComponent<Button>();
 			m_imageVoiceClose = tfVoiceClose.GetComponent<Image>();
+			m_colorVoiceClose = m_imageVoiceClose.color;
 			btn.onClick.AddListener(OnClickVoiceClose);
 		}
 
@@ -157,6 +160,9 @@
 	{
 		m_tfAccountPanel.gameObject.SetActive(true);
 		m_tfGamePanel.gameObject.SetActive(false);
+
+		// A voice list left open would otherwise still be open when the game tab comes back.
+		CloseVoiceList();
 
 		// Reloads the fields on every tab switch so they show AccountInfoMgr's current login
 		// state.
@@ -270,28 +276,60 @@
 
 	void OnClickVoiceOpen()
 	{
-		// Each list entry stores its choice, redraws the combo box and then closes the list.
-		AccountInfoMgr.Instance().VoiceListenType = eVoiceListenType.eVoiceListenType_Open;
+		SelectVoiceType(eVoiceListenType.eVoiceListenType_Open);
+	}
+
+	void OnClickVoiceWifi()
+	{
+		SelectVoiceType(eVoiceListenType.eVoiceListenType_Wifi);
+	}
+
+	void OnClickVoiceClose()
+	{
+		SelectVoiceType(eVoiceListenType.eVoiceListenType_Close);
+	}
+
+	private void SelectVoiceType(eVoiceListenType eType)
+	{
+		// Each list entry stores its choice, redraws the combo box and the entries, and then
+		// closes the list.
+		AccountInfoMgr.Instance().VoiceListenType = eType;
 		CheckVoiceType();
+		CloseVoiceList();
+	}
+
+	private void CloseVoiceList()
+	{
 		m_tfVoiceComboxList.gameObject.SetActive(false);
 	}
 
-	void OnClickVoiceWifi()
-	{
-		AccountInfoMgr.Instance().VoiceListenType = eVoiceListenType.eVoiceListenType_Wifi;
-		CheckVoiceType();
-		m_tfVoiceComboxList.gameObject.SetActive(false);
-	}
-
-	void OnClickVoiceClose()
-	{
-		AccountInfoMgr.Instance().VoiceListenType = eVoiceListenType.eVoiceListenType_Close;
-		CheckVoiceType();
-		m_tfVoiceComboxList.gameObject.SetActive(false);
+	private void MarkVoiceEntry(Image imageEntry, Color colorEntry, eVoiceListenType eType)
+	{
+		// The list entries are optional children, so there may be no Image to mark.
+		if(imageEntry == null)
+		{
+			return;
+		}
+
+		// Always starts from the original colour, so repeated choices never darken an entry
+		// further. Alpha is left alone.
+		if(AccountInfoMgr.Instance().VoiceListenType != eType)
+		{
+			colorEntry.r *= VOICE_ENTRY_DIM;
+			colorEntry.g *= VOICE_ENTRY_DIM;
+			colorEntry.b *= VOICE_ENTRY_DIM;
+		}
+		imageEntry.color = colorEntry;
 	}
 
 	private void CheckVoiceType()
 	{
+		// The entry in force keeps its own colour and the others are dimmed; all three stay
+		// clickable.
+		MarkVoiceEntry(m_imageVoiceOpen, m_colorVoiceOpen, eVoiceListenType.eVoiceListenType_Open);
+		MarkVoiceEntry(m_imageVoiceWifi, m_colorVoiceWifi, eVoiceListenType.eVoiceListenType_Wifi);
+		MarkVoiceEntry(m_imageVoiceClose, m_colorVoiceClose, eVoiceListenType.eVoiceListenType_Close);
+
 		// Any VoiceListenType value other than these three cases leaves the current sprite
 		// unchanged.
 		switch (AccountInfoMgr.Instance().VoiceListenType)
@@ -330,6 +368,10 @@
 		m_togAccount.isOn = false;
 		m_tfGamePanel.gameObject.SetActive(true);
 		m_tfAccountPanel.gameObject.SetActive(false);
+
+		// The list keeps its own active state while the panel is hidden, so one left open is
+		// closed here.
+		CloseVoiceList();
 	}
 
 	// 当面板激活
@@ -377,7 +419,8 @@
 	private Transform m_tfContinuitySprayCheck;
 
 	/// <summary>
-	/// These hold the voice drop-down; the three entry Images only supply sprites for m_imageVoice.
+	/// These hold the voice drop-down; the three entry Images supply sprites for m_imageVoice and
+	/// are dimmed by CheckVoiceType while they are not the current choice.
 	/// </summary>
 	private Transform m_tfVoiceComboxList;
 	private Image m_imageVoice;
@@ -385,6 +428,18 @@
 	private Image m_imageVoiceClose;
 	private Image m_imageVoiceWifi;
 
+	/// <summary>
+	/// The entries' original colours, read in Awake before any of them is dimmed.
+	/// </summary>
+	private Color m_colorVoiceOpen;
+	private Color m_colorVoiceClose;
+	private Color m_colorVoiceWifi;
+
+	/// <summary>
+	/// Share of its original brightness that an entry keeps while it is not the current choice.
+	/// </summary>
+	private const float VOICE_ENTRY_DIM = 0.6f;
+
 
 	private InputField m_inputAccount;
 	private InputField m_inputPassword;
